When a caller passes several code names at once, such as "A,B", the result carries one set-name description, looked up for the whole string, and one flat list of formats. Nothing gives each name's own description, and a name that matched no format goes unmentioned. Please let callers pass an optional "breakdown" parameter, true or false. When true, the result JSON gains a "Breakdown" list with one entry per requested name, holding "Name", "SetNameDescription" and "FormatCount". Any other value is rejected as an argument error. Requests without the parameter must produce exactly today's JSON.

The generator accepts a comma-separated codename, but only half of its work respects that. Formats are split and matched piece by piece, while GetDescription is called once with the unsplit string. For "A,B" the description is therefore whatever the provider returns for the literal text "A,B", which is probably nothing useful, since a set-name table would hardly have a row named after a caller's combination.

The second gap is silence about misses. Each requested name contributes its matches to outList, and a name with no match contributes nothing. The caller can group the returned formats by their Name, but has to compare that against its own request to discover that a name was mistyped. Matching is exact and case-sensitive, and the pieces are not trimmed, so "A, B" looks for " B" with its leading space and quietly finds nothing unless an entry is really named that way.

Take "A,B" where A has two formats and B has none. Today the JSON holds SetNameDescription for "A,B" and a QIFormats list with A's two entries, and B appears nowhere. With breakdown set to true, those two properties come out the same, followed by a Breakdown list of two entries: A with its own description and a FormatCount of 2, and B with whatever the provider gives for B and a FormatCount of 0. For a plain "A" with the parameter set, there is a single entry with a count of 2.

I considered simply changing SetNameDescription so that it holds several descriptions when the codename contains a comma. That would alter the meaning of a property the host already reads, and possibly its type. Adding the list to every response is gentler, but it still changes the output for callers who never asked. An opt-in parameter avoids both: without it, or with it set to false, the serialized object has the same two properties in the same order as now.

I also thought about placing the formats themselves inside each breakdown entry. They are already in QIFormats, and every one carries its Name, so that would double the payload for no new information. A count is enough to expose a miss. It also gives a simple invariant: the counts add up to the length of QIFormats, and because the flat list follows request order, a caller can slice it by those counts.

To build the entries I want one loop over the requested names instead of separate branches for the comma and single-name cases. The splitting rule has to stay as it is, though. Split with RemoveEmptyEntries on an empty codename would give no names at all, whereas the present code compares Name with the empty string. So I only split when a comma is present and otherwise use the codename as the sole element. A codename of just "," still yields no names, hence an empty QIFormats and an empty Breakdown. A repeated name such as "A,A" still adds its formats twice, and it gets two entries, which keeps the invariant true.

The description provider now needs to outlive its first call, so I hold it in a local variable and reuse it per name. The lookup for the whole codename stays where it is, ahead of loading the formats, so a request without the parameter does its work in the same order. What GetDescription does for an unknown name still has to be checked. It probably returns an empty or null value instead of throwing, since comma lists already send it strings that are unlikely to exist. If it did throw, the existing catch would report the failure through the error event.

ParseArgs currently insists on exactly one parameter, so it must admit a second one, but only when that second one is breakdown. I keep the lower bound at one, so that passing breakdown alone still reaches the message about the missing code name, as it does today. A codename paired with some unknown parameter still fails with the invalid-number message. One corner shifts: breakdown together with an unknown parameter and no codename now gets the missing-code-name message, still as an ArgumentException. A value that bool.TryParse rejects, such as "yes", gets its own ArgumentException, and Generate can then use bool.Parse, assuming the host validates arguments first.

Tests should pin the unchanged JSON for "A" and "A,B" without the parameter and with it set to false, then the breakdown for a hit, a miss, a repeated name and a lone comma. On the argument side they should cover codename alone, codename with "true", codename with "yes", codename with an unknown second parameter, and breakdown without a codename. The comments on the JSON shape and on the accepted parameters need to follow, because both describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up one or more code names in two CSV data files in the Data folder beside the assembly. It
  * gets a set-name description for the whole code name and every format entry whose Name matches.
- * Both results are serialized together into one JSON string and returned through the result event,
+ * Both results are serialized together into one JSON string, with a per-name breakdown when the
+ * caller asks for it, and returned through the result event,
  * and any exception becomes an error event instead.
  */
 using DalvoVik.Generator.Common;
@@ -28,38 +29,49 @@
 		public override async Task Generate(GenParams args, CancellationToken cancellationToken)
 		{
 			string codename = args.parameters["codename"];
-			await Task.Run(() => GetCodeSetList(codename));
+			bool includeBreakdown = args.parameters.ContainsKey("breakdown") && bool.Parse(args.parameters["breakdown"]);
+			await Task.Run(() => GetCodeSetList(codename, includeBreakdown));
 		}
 
 		/// <summary>
 		/// Contains no awaits, so it runs synchronously inside the Task.Run started by Generate.
 		/// </summary>
-		private async Task GetCodeSetList(string codename)
+		private async Task GetCodeSetList(string codename, bool includeBreakdown)
 		{
 			try
 			{
 				var setNameFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", "Set_Name_Description.csv");
-				var setNameDescription = new SetNameDescriptionsProvider(setNameFilePath).GetDescription(codename);
+				var setNames = new SetNameDescriptionsProvider(setNameFilePath);
+				var setNameDescription = setNames.GetDescription(codename);
 
 				var formatsFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", "PSI_Formats.csv");
 
 				var outList = new List<QIFormat>();
+				var breakdown = new List<object>();
 				var qiFormatList = QIFormatsProvider.GetCSVResource(formatsFilePath);
 				// A comma-separated code name is split and matched piece by piece, so "A,B" yields
 				// all formats named A followed by all named B. A name listed twice adds its
 				// formats twice. Matching is exact and case-sensitive. The description lookup
-				// above always receives the unsplit string.
-				if (codename.Contains(","))
+				// above always receives the unsplit string; the breakdown looks up each name.
+				var names = codename.Contains(",")
+					? codename.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					: new string[] { codename };
+				foreach (var name in names)
 				{
-					var fmts = codename.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (var fmtValue in fmts)
-						outList.AddRange(qiFormatList.Where((QIFormat p) => p.Name == fmtValue).ToList());
+					var formats = qiFormatList.Where((QIFormat p) => p.Name == name).ToList();
+					outList.AddRange(formats);
+					// One entry per requested name, in request order, so the counts add up to outList.Count.
+					if (includeBreakdown)
+						breakdown.Add(new { Name = name, SetNameDescription = setNames.GetDescription(name), FormatCount = formats.Count });
 				}
+				// The result is one JSON object with SetNameDescription and QIFormats, as the host reads it; no matches
+				// give an empty list, not an error. Breakdown is present only when it was asked for.
+				string json;
+				if (includeBreakdown)
+					json = JsonConvert.SerializeObject(new { SetNameDescription = setNameDescription, QIFormats = outList, Breakdown = breakdown });
 				else
-					outList.AddRange(qiFormatList.Where((QIFormat p) => p.Name == codename).ToList());
-				// The result is one JSON object with SetNameDescription and QIFormats, as the host reads it; no matches
-				// give an empty list, not an error.
-				OnResultGenerated(new ResultCallBackEvent<string> { Result = JsonConvert.SerializeObject(new { SetNameDescription = setNameDescription, QIFormats = outList }) });
+					json = JsonConvert.SerializeObject(new { SetNameDescription = setNameDescription, QIFormats = outList });
+				OnResultGenerated(new ResultCallBackEvent<string> { Result = json });
 			}
 			catch (Exception ex)
 			{
@@ -68,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// Exactly one parameter, "codename", is accepted.
+		/// "codename" is required; "breakdown" is optional and must be true or false. No other parameter is accepted.
 		/// </summary>
 		public override void ParseArgs(ref GenParams args)
 		{
-			if (args.parameters.Count != 1)
+			bool hasBreakdown = args.parameters.ContainsKey("breakdown");
+			int maxCount = hasBreakdown ? 2 : 1;
+			if (args.parameters.Count < 1 || args.parameters.Count > maxCount)
 			{
 				throw new ArgumentException("Error: Invalid number of arguments.");
 			}
@@ -80,6 +94,11 @@
 			{
 				throw new ArgumentException("Error: Code name was not provided");
 			}
+			bool breakdownValue;
+			if (hasBreakdown && !bool.TryParse(args.parameters["breakdown"], out breakdownValue))
+			{
+				throw new ArgumentException("Error: Breakdown must be true or false");
+			}
 		}
 	}
 }
